An address can only be had as one line of text, with the post box in place of the street whenever the post box is the main one. That suits lists, but not paper. A letter needs the address laid out line by line, and goods need the street even when letters go to the post box.

Please provide both. The country belongs in capitals on the last line, and only when it differs from the sender's country. If the town is missing, the result should be empty rather than a half address. The existing one-line texts must not change.

The present full text comes from GetFormatedAddressString, which joins company, person, street or post box, place and country with a comma. The choice between street and post box is made inside that expression, twice, by looking at IsPostfactMain. There is no way to ask for the same address with another separator, and no way to ask for the street of a customer whose main address is the post box.

That second gap is the more serious one. The class comment says the post box is the address to write to, and the one-line text follows that. Goods are a different matter, since a parcel carrier generally needs a street. With IsPostfactMain set, neither text method gives the street at all, so a delivery note would have to be put together from the single columns by whoever prints it, and each such place would have to get the empty parts right on its own.

A caller could try to split the one-line text at the commas, but that is unsafe. A company name may contain a comma itself, and because Join leaves out blank parts, the second piece is sometimes the person and sometimes the street. The layout has to be made here, where the separate fields are still known. So I move the one expression into a private JoinAddress, which takes the separator, the choice of post box or street, and the country text. GetFormatedAddressString then passes a comma, IsPostfactMain and Land, which are exactly the values it uses today.

On top of that sit two public methods, GetLetterAddressBlock and GetDeliveryAddressBlock. The first follows IsPostfactMain, the second always takes the street. I prefer two names to one method with a boolean argument, because a bare true or false in a call says nothing about whether the paper is a letter or a delivery note, and confusing the two is the very mistake to prevent.

Take CompanyName "Firma", Anrede "Anrede", Vorname "Vorname", Name "Name", Strasse "Hauptstrasse", Num "5", PLZ "1000", Ort "Ort", Postfach "Postfach 12", PostPLZ "1001", PostOrt "Ort", Land "Schweiz" and IsPostfactMain true. Today the only full text is "Firma, Anrede Vorname Name, Postfach 12, 1001 Ort, Schweiz", and it stays so. The letter block for a sender in "Schweiz" has four lines: "Firma", "Anrede Vorname Name", "Postfach 12" and "1001 Ort". The delivery block has the same first two lines, then "Hauptstrasse 5" and "1000 Ort".

The country needs a rule of its own. On mail within one country it is superfluous, and on mail abroad it should stand out on the last line. The class does not know where the sender is, and writing a home country into it would be a guess, so the caller passes it as senderLand. GetLandLine compares both names without regard to case or surrounding blanks. For the example above, a sender in "Deutschland" gets a fifth line, "SCHWEIZ", while "schweiz " as the sender gives no fifth line. If senderLand is null or blank, the country is printed whenever there is one, which is the harmless side to err on.

The comparison is by text only. "CH" and "Schweiz" count as different countries, and the letter then carries a country line it does not need. I accept that: a table of country names and codes would be a separate matter, and a superfluous line does not stop a letter from arriving, whereas a missing one might. I use the invariant upper case and an ordinal comparison so that the same address prints alike on every workstation, whatever its regional settings.

Incomplete addresses need a decision too. Join silently drops blank parts, which is right for a list but dangerous on an envelope. If only the post box of a customer is recorded, the delivery block would consist of the company and the person, and look finished at a glance. Both blocks therefore return an empty string when the town of the chosen address is blank, so the caller can test for it and ask the user. I check the town and not the street, because small places do have addresses without a street name.

I considered letting one kind of address stand in for the other, for example the street when the post box has no town. I decided against it, because the flag is set deliberately and a silent change of destination is harder to notice than an empty result. The one-line text keeps its present behaviour in this case and still shows whatever parts there are. The voucher report fills its Address from that text, so it must come out the same character for character.

The mapping should not be affected. The columns are marked one by one with the Column attribute, and the new members are methods without it, so nothing is expected in the table. The comments do need attention: the class summary speaks only of writing, so it gets the part about goods, and Land and IsPostfactMain each get a short explanation of how the blocks treat them.

Tests should pin the one-line text with IsPostfactMain both on and off, to guard the shared expression. For the blocks they should cover the example above, a foreign sender, a null sender, and a sender differing only in case. A post box without PostOrt should give an empty letter block while the delivery block is still filled, and an address with a blank company and no street should come out without blank lines. Expected texts should be built with Environment.NewLine, as the blocks are.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An address of a customer, supplier or employee (table _addresses). IsPostfactMain: the post
-    /// box (Postfach, PostPLZ, PostOrt) is the address to write to.
+    /// box (Postfach, PostPLZ, PostOrt) is the address to write to; goods still go to the street
+    /// (Strasse, Num, PLZ, Ort).
     /// </summary>
     [Table(Name = "_addresses")]
     public class _address : IAdress
@@ -33,6 +34,10 @@
         [Column(UpdateCheck = UpdateCheck.Never)]
         public String Num { get; set; }
 
+        /// <summary>
+        /// The country, for the street and the post box alike. The address blocks for letters and
+        /// deliveries show it only when it is not the country of the sender.
+        /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
         public String Land { get; set; }
 
@@ -66,6 +71,9 @@
         [Column(UpdateCheck = UpdateCheck.Never)]
         public bool IsSupplier { get; set; }
 
+        /// <summary>
+        /// Letters go to the post box instead of the street. Has no effect on deliveries.
+        /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
         public bool IsPostfactMain { get; set; }
 
@@ -81,9 +89,26 @@
         /// </summary>
         public string GetFormatedAddressString()
         {
-            return Join(", ", CompanyName, Join(" ", Anrede, Vorname, Name),
-                        IsPostfactMain ? Postfach : Join(" ", Strasse, Num),
-                        IsPostfactMain ? Join(" ", PostPLZ, PostOrt) : Join(" ", PLZ, Ort), Land);
+            return JoinAddress(", ", IsPostfactMain, Land);
+        }
+
+        /// <summary>
+        /// The address for a letter, line by line: company, person, street, place, country. The post
+        /// box takes the place of the street when IsPostfactMain. The country is left out when it is
+        /// senderLand. Empty when the town is missing.
+        /// </summary>
+        public string GetLetterAddressBlock(string senderLand)
+        {
+            return GetAddressBlock(IsPostfactMain, senderLand);
+        }
+
+        /// <summary>
+        /// The address for goods, laid out like the one for a letter, but always with the street:
+        /// nothing can be delivered to a post box. Empty when the town is missing.
+        /// </summary>
+        public string GetDeliveryAddressBlock(string senderLand)
+        {
+            return GetAddressBlock(false, senderLand);
         }
 
         /// <summary>
@@ -94,6 +119,35 @@
             return Join(", ", CompanyName, Join(" ", Vorname, Name), IsPostfactMain ? PostOrt : Ort);
         }
 
+        private string GetAddressBlock(bool toPostfach, string senderLand)
+        {
+            // without a town nothing arrives, and the remaining lines would look like a whole address
+            if (String.IsNullOrWhiteSpace(toPostfach ? PostOrt : Ort))
+                return String.Empty;
+
+            return JoinAddress(Environment.NewLine, toPostfach, GetLandLine(senderLand));
+        }
+
+        /// <summary>
+        /// The country in capitals, or empty when it is unknown or the country of the sender.
+        /// </summary>
+        private string GetLandLine(string senderLand)
+        {
+            if (String.IsNullOrWhiteSpace(Land))
+                return String.Empty;
+
+            string land = Land.Trim();
+            string ownLand = (senderLand ?? String.Empty).Trim();
+            return String.Equals(land, ownLand, StringComparison.OrdinalIgnoreCase) ? String.Empty : land.ToUpperInvariant();
+        }
+
+        private string JoinAddress(string separator, bool toPostfach, string land)
+        {
+            return Join(separator, CompanyName, Join(" ", Anrede, Vorname, Name),
+                        toPostfach ? Postfach : Join(" ", Strasse, Num),
+                        toPostfach ? Join(" ", PostPLZ, PostOrt) : Join(" ", PLZ, Ort), land);
+        }
+
         private static string Join(string separator, params string[] parts)
         {
             return String.Join(separator, parts.Where(p => !String.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToArray());
